A PrioConfig can only be exchanged with a SocSwitchModel as a whole. Anyone who wants to apply just the SOC values to a model also overwrites its times, LastStart and Lastschwelle values, unless those strings are blanked first. Reading from a model likewise replaces every string held. Callers should be able to choose, in both directions, which settings move: the two times, the four SOC values, LastStart, and the two Lastschwelle values, alone or in any combination. Settings not chosen stay untouched on the receiving side. Existing calls must keep moving everything, and the saved XML must not change.

PrioConfig holds nine settings as strings, and two of its methods exchange them with a SocSwitchModel. CopyTo goes through the strings and writes each non-empty one into the model's data. AssignFrom goes the other way and sets all nine strings from the model. Neither takes anything but the model, so the caller has no say in which settings take part.

The only selection that exists today is the empty string. The header comment says that empty means "no value" and that CopyTo skips it. So a caller who wants to bring only the SOC values into a model can blank the other five strings first. That works, but it destroys what the config holds, and the same object can no longer be saved or applied in full afterwards without being filled again. The marker describes what the block contains, and using it to say what one particular call should do mixes two different things.

In the other direction there is not even that workaround. AssignFrom assigns unconditionally, so refreshing the SOC strings from a model replaces the time strings as well. A caller who wants to keep them has to copy them aside and put them back. Both directions therefore need the same thing: a way for the call itself to name the settings it is about.

The settings fall into natural groups. Time1 and Time2 belong together, and so do SOC1 to SOC4, and StartLastschwelle and StoppLastschwelle. LastStart is the odd one, a single boolean among strings and numbers. I could attach it to one of its neighbours, but that would rest on a guess about how it is used, so I give it a group of its own. A caller who wants it together with the Lastschwelle values can combine the two, while a fixed coupling could not be undone from outside.

A flags enum fits this well. The groups are few, they combine freely, and a call reads clearly with the names in it. Four boolean parameters would do the same job, but a row of true and false at the call site is easy to get in the wrong order. Separate public methods per group would need a pair for each group, and a caller with a combination would have to chain them. Selecting single properties by name would be finer than needed and would let a misspelt name pass without any sign. The enum also gets a value for everything and one for nothing, and the Flags attribute brings in the System namespace.

The existing one-argument methods have to stay exactly as they are for callers. The class implements IPrioConfig, which probably declares them, and a method with an additional optional parameter does not satisfy an interface member with fewer parameters in C#. So I keep both signatures as real methods and let them call new overloads with the full selection. The interface itself stays alone, which means the selective form is reachable only through the PrioConfig type. The settings controller already keeps its "Prio" block in a field of that type, so the new form is within its reach if it wants it.

For CopyTo I put the choice of groups in the overload and give each group a small private method that holds the existing checks. The alternative is to extend every condition with a flag test, which repeats the same test four times for the SOC values and makes it easy to forget one of them. With one decision per group, the skip rule for empty strings stays next to each assignment where it is now, and the two questions remain apart: is this group wanted, and does this setting have a value.

AssignFrom is simpler, because its assignments have no conditions of their own. There I only place each group under its flag inside the overload. Helper methods would add more structure than one to four plain assignments deserve.

Take a config with Time1 "06:00" and SOC1 "20", and a model whose Time1 is "05:30" and whose SOC1 is 35. Today CopyTo leaves the model with "06:00" and 20. The one-argument call gives the same result afterwards, since it selects every group. With only the SOC group selected, the model ends with "05:30" and 20, and the config still holds "06:00" for later use. If SOC1 in the config is empty, the model keeps 35 even though the group is selected, because the empty check still applies.

Now the same pair in the other direction. Today AssignFrom turns the config into "05:30" and "35". With only the SOC group selected it becomes "06:00" and "35". Unselected strings keep what they hold and are not cleared. I prefer this to clearing them, because it mirrors CopyTo, where the receiving side is also left alone. It gives a useful result for a fresh object too: the constructor comment says every property starts empty, so a new config filled with one group contains just that group, and applying it later in full writes nothing for the rest.

Order matters a little when a string cannot be converted. I do not know from here how ToDouble and ToBool treat bad text, and that would have to be checked before promising anything about it. What I can do is keep the sequence: times, then SOC values, then LastStart, then the Lastschwelle values. If a conversion does throw, a full CopyTo stops at the same setting as before and has written the same ones by then. A selective call never converts text from a group it was not asked for, so a bad StartLastschwelle cannot get in the way of applying the times.

Selecting nothing is allowed and simply moves nothing. Both overloads still read the model's Data property first, so a null model fails there whatever the selection is, just as it does now. Bits outside the defined groups have no effect, as each group is tested for its own flag. I see no reason to throw in either case, since neither can damage a value.

Storage is not involved. The selection is an argument of one call and is never kept in the config, so no attribute is needed for it and blocks saved earlier remain usable. I also leave range checks out. The header comment states that CopyTo has none, unlike NetzConfig, and that remains true of the new form. The same comment should mention that both transfers can be limited, because it is where a reader first learns what they do.

Tests should fix the default first: the one-argument calls move all nine settings, and empty strings are still skipped. Then, for each group alone, every setting in it moves and every other one keeps a distinct starting value, in both directions. One combined selection and the empty selection complete the picture. Giving all nine settings different values in the config and the model is important, because a setting placed in the wrong group would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * SocSwitchModel. The caller supplies the element name through the definer argument, so the same
  * class can store several such blocks side by side under different names. Load and AssignFrom fill
  * the strings, and Save and CopyTo write them out. An empty string means "no value", and CopyTo
- * skips it. Unlike NetzConfig, CopyTo applies no range checks.
+ * skips it. Unlike NetzConfig, CopyTo applies no range checks. AssignFrom and CopyTo move all
+ * settings by default and can be limited to some of them with PrioConfigParts.
  */
+using System;
 using System.Xml.Linq;
 using QuareTix.Common;
 using BravoMex.PV.Main.ProgramManagement.Interfaces;
@@ -12,6 +14,30 @@
 
 namespace BravoMex.PV.Main.ProgramManagement.Internal.Ini
 {
+    /// <summary>
+    /// The groups of settings in a priority block, so that AssignFrom and CopyTo can move some of
+    /// them and leave the others alone. Together the groups cover every property of PrioConfig.
+    /// </summary>
+    [Flags]
+    internal enum PrioConfigParts
+    {
+        None = 0,
+
+        /// <summary>Time1 and Time2.</summary>
+        Times = 1,
+
+        /// <summary>SOC1 to SOC4.</summary>
+        Soc = 2,
+
+        /// <summary>Only the LastStart property.</summary>
+        LastStart = 4,
+
+        /// <summary>StartLastschwelle and StoppLastschwelle.</summary>
+        Lastschwellen = 8,
+
+        All = Times | Soc | LastStart | Lastschwellen
+    }
+
     internal class PrioConfig : IPrioConfig
     {
         /// <summary>
@@ -92,8 +118,40 @@
 
         public void CopyTo(SocSwitchModel socSwitchModel)
         {
+            CopyTo(socSwitchModel, PrioConfigParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the settings named in parts. The others keep their value in the model, even
+        /// when this config holds one for them. Empty strings are skipped here as well.
+        /// </summary>
+        public void CopyTo(SocSwitchModel socSwitchModel, PrioConfigParts parts)
+        {
             SocSwitchModelData data = socSwitchModel.Data;
 
+            if (parts.HasFlag(PrioConfigParts.Times))
+            {
+                CopyTimes(data);
+            }
+
+            if (parts.HasFlag(PrioConfigParts.Soc))
+            {
+                CopySoc(data);
+            }
+
+            if (parts.HasFlag(PrioConfigParts.LastStart))
+            {
+                CopyLastStart(data);
+            }
+
+            if (parts.HasFlag(PrioConfigParts.Lastschwellen))
+            {
+                CopyLastschwellen(data);
+            }
+        }
+
+        private void CopyTimes(SocSwitchModelData data)
+        {
             if (Time1 != string.Empty)
             {
                 data.Time1.Value = Time1;
@@ -103,7 +161,10 @@
             {
                 data.Time2.Value = Time2;
             }
-
+        }
+
+        private void CopySoc(SocSwitchModelData data)
+        {
             if (SOC1 != string.Empty)
             {
                 data.SOC1.Value = SOC1.ToDouble();
@@ -123,12 +184,18 @@
             {
                 data.SOC4.Value = SOC4.ToDouble();
             }
-
+        }
+
+        private void CopyLastStart(SocSwitchModelData data)
+        {
             if (LastStart != string.Empty)
             {
                 data.LastStart.Value = LastStart.ToBool();
             }
-
+        }
+
+        private void CopyLastschwellen(SocSwitchModelData data)
+        {
             if (StartLastschwelle != string.Empty)
             {
                 data.StartLastschwelle.Value = StartLastschwelle.ToDouble();
@@ -142,17 +209,41 @@
 
         public void AssignFrom(SocSwitchModel socSwitchModel)
         {
+            AssignFrom(socSwitchModel, PrioConfigParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the settings named in parts. The other properties keep what they hold and are
+        /// not cleared.
+        /// </summary>
+        public void AssignFrom(SocSwitchModel socSwitchModel, PrioConfigParts parts)
+        {
             SocSwitchModelData data = socSwitchModel.Data;
 
-            Time1 = data.Time1.Value;
-            Time2 = data.Time2.Value;
-            SOC1 = data.SOC1.Value.ToInvString();
-            SOC2 = data.SOC2.Value.ToInvString();
-            SOC3 = data.SOC3.Value.ToInvString();
-            SOC4 = data.SOC4.Value.ToInvString();
-            LastStart = data.LastStart.Value.ToInvString();
-            StartLastschwelle = data.StartLastschwelle.Value.ToInvString();
-            StoppLastschwelle = data.StoppLastschwelle.Value.ToInvString();
+            if (parts.HasFlag(PrioConfigParts.Times))
+            {
+                Time1 = data.Time1.Value;
+                Time2 = data.Time2.Value;
+            }
+
+            if (parts.HasFlag(PrioConfigParts.Soc))
+            {
+                SOC1 = data.SOC1.Value.ToInvString();
+                SOC2 = data.SOC2.Value.ToInvString();
+                SOC3 = data.SOC3.Value.ToInvString();
+                SOC4 = data.SOC4.Value.ToInvString();
+            }
+
+            if (parts.HasFlag(PrioConfigParts.LastStart))
+            {
+                LastStart = data.LastStart.Value.ToInvString();
+            }
+
+            if (parts.HasFlag(PrioConfigParts.Lastschwellen))
+            {
+                StartLastschwelle = data.StartLastschwelle.Value.ToInvString();
+                StoppLastschwelle = data.StoppLastschwelle.Value.ToInvString();
+            }
         }
     }
 }
